The created, last modified and last published dates of an article come out in the time zone of whatever machine runs the code, so one and the same article yields different values on different hosts. Around the autumn clock change, an article can even appear to be modified before it was created. All three dates should be UTC values that depend only on the text held by the article. Text without an offset should count as UTC. Missing or malformed dates should fail as they do now, and the serialized article must stay the same.

Each of the three date properties on Article hands its literal to the single-argument DateTime.Parse. That overload does two things nobody asks for here. It reads the text with the current culture, and when the text carries a Z or an offset it converts the result to the local time zone of the machine and marks it with kind Local. The value a caller receives is therefore a function of the literal and of the host, although the article only supplies the literal.

The conversion matters because DateTime comparison and subtraction look at the clock reading and ignore the kind. Local clock readings are not monotonic. Take a host on US Eastern time and an article created at 2023-11-05T05:45:00Z and last modified at 2023-11-05T06:15:00Z. The clocks go back at 06:00 UTC that day, so today CreatedDate reads 01:45 and LastModifiedDate reads 01:15. The article seems to be modified half an hour before it exists. With UTC values the readings are 05:45 and 06:15, and the difference is the correct thirty minutes.

The effect is not limited to one night a year. For 2023-06-01T22:30:00Z, a host two hours ahead of UTC gets 2023-06-02 00:30 from the present getter, while a host set to UTC gets 2023-06-01 22:30. Anything that groups by the Date part or stores the value without its kind then disagrees between machines. After the change both hosts get 2023-06-01 22:30 with kind Utc.

Literals without an offset are the third case. The present call returns them unshifted with kind Unspecified, so whether a value is Local or Unspecified depends on how the text is written, and a later ToUniversalTime treats the unspecified one as local time. I want one rule for all: no offset means UTC. For 2023-06-01T22:30:00 the clock reading stays 22:30, and only the kind becomes Utc. The service probably always sends a marker, but the rule has to be settled for the promise of a UTC value to hold.

The framework already has the pieces. DateTimeStyles.AdjustToUniversal makes the parser deliver UTC when the text has an offset, and DateTimeStyles.AssumeUniversal supplies the missing zone when it has none. Both are needed: the first alone leaves a literal without an offset as Unspecified, and the second alone still converts the result to local time. An explicit offset is honoured as well, so 2023-06-01T22:30:00+02:00 becomes 20:30 UTC.

The overload that takes styles also takes a format provider, and CultureInfo.InvariantCulture is the right one for text that a service writes for machines. For ISO-style literals I expect no difference from this. It does settle something like 03/04/2023, which the current culture reads as March or April depending on the host and which now always means the fourth of March. I do not restrict parsing to exact formats, because that could reject literals that are accepted today, and I would have to guess the full list of formats.

I considered appending ToUniversalTime to the present calls. That repairs literals with an offset, but it shifts those without one by the offset of the host, which makes that case worse than it is now, and it leaves the culture dependence in place. Changing the property types to DateTimeOffset would express the instant well, but it breaks every caller that assigns the result to a DateTime. Staying with DateTime and fixing the kind keeps the signatures intact.

Three getters need the same provider and the same pair of styles, and a slip in one of them would bring back exactly the inconsistency I am removing, since the dates are meant to be compared with each other. So one private static method does the parsing and the getters pass their literals to it. It stays inside Article, because the rule about missing offsets is a decision about these literals and not a general one.

Failure behaviour should not move. A null literal makes DateTime.Parse throw ArgumentNullException today and the longer overload does the same; malformed text still gives FormatException. The case is realistic for LastPublishedDate, as a draft that has never been published probably has no such date. Returning a nullable or a default value there would be a separate decision about the contract, so I only state the exceptions in the documentation of each property.

Serialization is untouched. The literals are the data members, with their names and EmitDefaultValue settings, while the parsed dates carry IgnoreDataMember. What does change for callers is the reading and the kind, so code that prints a date directly now prints UTC and should call ToLocalTime first. The file transporter that works with a draft version takes only its Id, so it is not affected; whether some other consumer displays the dates still has to be checked. The existing summaries call the parsed values literals, which is wrong already, so they are reworded along with the behaviour.

Tests should pin down the value and the kind for each of the three properties: a Z literal, one with +02:00, and one without an offset. The pair from the November night belongs in there too, asserting that the modified date is later than the created date by thirty minutes. That one only fails against the present getters on a host with a matching time zone, so the kind assertion is the more dependable guard. A null literal and a malformed one should confirm the two exception types, and running the ambiguous slash date under two different current cultures covers the provider.

@@ -2,12 +2,18 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using TELTATRO.CoreKit;
 
   /// <summary>
   /// Represents a Knowledge Base Article.
   /// </summary>
+  /// <remarks>
+  /// The dates are transferred as text and kept unchanged in the literal properties.
+  /// The parsed dates are always in UTC, so they do not depend on the time zone or the
+  /// culture of the machine and can be compared with each other safely.
+  /// </remarks>
   [DataContract(Name = "Article")]
   public class Article
   {
@@ -54,10 +60,17 @@
     public string CreatedDateLiteral { get; set; }
 
     /// <summary>
-    /// Gets the article created date literal.
+    /// Gets the date when the article was created, in UTC.
     /// </summary>
+    /// <value>
+    /// The instant named by <see cref="CreatedDateLiteral"/>, always of kind
+    /// <see cref="DateTimeKind.Utc"/>. Call <see cref="DateTime.ToLocalTime"/> on it
+    /// to show it in the time zone of the machine.
+    /// </value>
+    /// <exception cref="ArgumentNullException">The created date literal is null.</exception>
+    /// <exception cref="FormatException">The created date literal is not a date.</exception>
     [IgnoreDataMember]
-    public DateTime CreatedDate => DateTime.Parse(this.CreatedDateLiteral);
+    public DateTime CreatedDate => ParseUtcDate(this.CreatedDateLiteral);
 
     /// <summary>
     /// Gets or sets who created the article.
@@ -72,10 +85,17 @@
     public string LastModifiedDateLiteral { get; set; }
 
     /// <summary>
-    /// Gets the article last modified date literal.
+    /// Gets the date when the article was last modified, in UTC.
     /// </summary>
+    /// <value>
+    /// The instant named by <see cref="LastModifiedDateLiteral"/>, always of kind
+    /// <see cref="DateTimeKind.Utc"/>. Call <see cref="DateTime.ToLocalTime"/> on it
+    /// to show it in the time zone of the machine.
+    /// </value>
+    /// <exception cref="ArgumentNullException">The last modified date literal is null.</exception>
+    /// <exception cref="FormatException">The last modified date literal is not a date.</exception>
     [IgnoreDataMember]
-    public DateTime LastModifiedDate => DateTime.Parse(this.LastModifiedDateLiteral);
+    public DateTime LastModifiedDate => ParseUtcDate(this.LastModifiedDateLiteral);
 
     /// <summary>
     /// Gets or sets who the article was last modified by.
@@ -90,10 +110,17 @@
     public string LastPublishedDateLiteral { get; set; }
 
     /// <summary>
-    /// Gets the article last published date literal.
+    /// Gets the date when the article was last published, in UTC.
     /// </summary>
+    /// <value>
+    /// The instant named by <see cref="LastPublishedDateLiteral"/>, always of kind
+    /// <see cref="DateTimeKind.Utc"/>. Call <see cref="DateTime.ToLocalTime"/> on it
+    /// to show it in the time zone of the machine.
+    /// </value>
+    /// <exception cref="ArgumentNullException">The last published date literal is null.</exception>
+    /// <exception cref="FormatException">The last published date literal is not a date.</exception>
     [IgnoreDataMember]
-    public DateTime LastPublishedDate => DateTime.Parse(this.LastPublishedDateLiteral);
+    public DateTime LastPublishedDate => ParseUtcDate(this.LastPublishedDateLiteral);
 
     /// <summary>
     /// Gets or sets the layout items.
@@ -106,5 +133,22 @@
     /// </summary>
     [DataMember(Name = @"categories", EmitDefaultValue = false)]
     public List<ArticleField> Categories { get; set; }
+
+    /// <summary>
+    /// Parses a date literal of the article into a UTC date.
+    /// </summary>
+    /// <param name="literal">The date literal.</param>
+    /// <returns>The instant named by the literal, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+    /// <remarks>
+    /// An offset in the literal is honoured. A literal without an offset is taken as UTC.
+    /// </remarks>
+    private static DateTime ParseUtcDate(string literal)
+    {
+      // Both styles are needed: AssumeUniversal covers literals without an offset, and
+      // AdjustToUniversal keeps the parser from converting the result to local time.
+      const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+      return DateTime.Parse(literal, CultureInfo.InvariantCulture, Styles);
+    }
   }
 }
